Dragging a selection over the terrain with Z held flattens it. Every shape takes the first selected shape's height above the ground, so a lamp on a post drops to the floor with the first move. Each shape should keep its own height.

Placing things precisely also needs two more controls. Shift should hold the drag to the world X or Y axis. Escape should put everything back where it was, leave no undo step, and make the rest of that press do nothing, including its click. Delete, undo and redo should be ignored while such a drag runs.

The flattening comes straight from how the drag remembers height. StartDraggingOverTerrain stores one number, m_fTerrainDragHeight, taken from GetSelectionByIndex(0), and DragOverTerrain adds that same number to the ground height under every shape in the selection. With one shape selected this is exactly right. With two or more, every shape but the first loses its own height on the first move.

Take flat ground at height 0, a first shape at (0, 0, 0) and a second at (100, 0, 250), and drag them 300 units along X. Today the stored height is 0, so the second shape ends at (400, 0, 0): the way along X is right and the 250 units of height are gone. With a height per shape, the first ends at (300, 0, 0) and the second at (400, 0, 250), which is the arrangement the user picked up.

So the state has to belong to the shape, not to the drag. I want a small private class that takes a Shape at the press and records its position and its height above the ground there. It reads the ground through the same SimInterface.getTerrainHeightOrWater call that the drag uses now. The single float field then has no purpose and goes.

The second decision is how to measure the movement. At present each move takes the step from the last ground point, adds it to the current positions and shifts m_vTerrainDragFocusPoint along. That works for a plain drag, but it suits neither an axis hold nor taking the drag back, because the starting positions are already overwritten. I leave the focus point at the press instead, and place each shape at its start plus the whole way from there.

For a plain drag of a single shape the result is the same apart from float rounding. The old steps add up to the same total, and the height is still the ground under the new place plus the height from the press. I keep handing the shape's current Z to the terrain query, as the loop does today, so the query gets the same kind of input.

Measuring from the press makes Shift simple. In DragOverTerrain I compare the two parts of the way and set the smaller one to zero. A way of (300, 40) becomes (300, 0), and (40, 300) becomes (0, 300). On a tie X wins, which is arbitrary but stable. With step-by-step measuring, the same rule would choose an axis anew for each tiny step and draw a staircase.

It also means that Shift can go down or up in the middle of a drag without leaving a trace. The next move works out the whole way again, with or without the hold. Nothing happens at the moment the key changes, only at the following mouse move, and I find that acceptable, since a hand on the mouse is rarely still. The axes are the world's, not the screen's, because X and Y are what the shapes' positions are written in.

Escape then only has to write the recorded positions back. I restore the stored X, Y and Z and do not work the height out again, so the shape returns to exactly its old values with no rounding from the ground query. The actions recorded by StartTransformingSelection are dropped as well, so nothing remains that a later release could push on the undo stack.

I considered pushing those actions and undoing them at once, which would cover gizmo drags too. I reject it because it would probably leave redo entries for something the user has just refused. A gizmo drag may also change more than the position, and my record holds only positions. So Escape stays with the terrain drag, where the drag sets nothing but Position.

After Escape the mouse button is usually still down. Cancelling ends in Reset, which sets the mode back to Camera and the button state to None. When the left button comes up, the comparison at the top of MouseUp finds a left release with no left press and returns, so the release needs no new code, only a comment that says why this is relied on.

The click is different. Apart from its checks for a loaded scene, the left button and Ctrl, MouseClick is held back only by m_bMouseHasMoved, so pressing with Z, hitting Escape without moving and letting go would still count as a click and could change the selection. I add a flag that cancelling sets and the next tracked press clears, and MouseClick returns while it is set. MouseDown clears it after its check for a running press, so a press that starts something new always starts clean.

The other keys matter more now than before. The drag holds on to its own shapes, so a Delete in the middle would have it go on placing a shape that is no longer in the scene. KeyUp also receives Ctrl+Z, and Z is the very key that is held for this drag: letting go of it with Ctrl down would probably undo something mid-drag, and the next move would then write over the result. While the mode is XYPlacement, KeyUp therefore listens to Escape alone and returns. Outside such a drag the handler goes on to the Delete check as it does now.

Reset also lets go of the recorded shapes. It is public and may be called from elsewhere while a drag runs, and since it leaves the placement mode, DragOverTerrain cannot be reached afterwards with the list gone. An empty selection gives an empty list, and the loop then does nothing, as today.

A test should press with Z on two shapes of different height, move, and check both heights above the ground and the distance between the shapes. A second should move with Shift held and find one coordinate unchanged. A third should send Escape after a move, compare all positions with those at the press, then send the click and the release and find the selection and the undo stack as they were. A last one should send Delete during the drag and find the shapes still there. The Z and Shift states are read from the real keyboard, so such tests need whatever means the test project has for holding keys, which I still have to check.

@@ -25,7 +25,63 @@
         LeftButtonPressed = 1,
     }
 
-    float m_fTerrainDragHeight;
+    /// <summary>
+    /// One shape of a terrain drag, with what the drag needs to know from the press: where the
+    /// shape stood, and how high above the ground (or water) it was there.
+    /// </summary>
+    sealed class TerrainDragShape
+    {
+        readonly Shape m_pShape;
+
+        readonly float m_fStartX;
+
+        readonly float m_fStartY;
+
+        readonly float m_fStartZ;
+
+        readonly float m_fHeightAboveGround;
+
+        public TerrainDragShape(Shape pShape)
+        {
+            Vector3f vPosition = pShape.Position;
+
+            this.m_pShape = pShape;
+            this.m_fStartX = vPosition.X;
+            this.m_fStartY = vPosition.Y;
+            this.m_fStartZ = vPosition.Z;
+            this.m_fHeightAboveGround = this.m_fStartZ - GetGroundHeight(this.m_fStartX, this.m_fStartY, this.m_fStartZ);
+        }
+
+        /// <summary>
+        /// Places the shape this far from where it stood at the press, at its own height above the
+        /// ground there.
+        /// </summary>
+        public void MoveBy(float fDX, float fDY)
+        {
+            float fX = this.m_fStartX + fDX;
+            float fY = this.m_fStartY + fDY;
+            float fGroundHeight = GetGroundHeight(fX, fY, this.m_pShape.Position.Z);
+            this.m_pShape.Position = new Vector3f(fX, fY, fGroundHeight + this.m_fHeightAboveGround);
+        }
+
+        /// <summary>
+        /// Puts the shape back exactly where it stood at the press.
+        /// </summary>
+        public void PutBack()
+        {
+            this.m_pShape.Position = new Vector3f(this.m_fStartX, this.m_fStartY, this.m_fStartZ);
+        }
+
+        static unsafe float GetGroundHeight(float fX, float fY, float fZ)
+        {
+            VisVector_cl vPosition;
+            vPosition.x = fX;
+            vPosition.y = fY;
+            vPosition.z = fZ;
+            vPosition.w = 1.0f;
+            return SimInterface.getTerrainHeightOrWater(SimInterface.getRoot(), &vPosition, 0);
+        }
+    }
 
     bool m_bIsCameraMovementAllowed;
 
@@ -35,7 +91,14 @@
 
     MouseState_e m_eMouseState = MouseState_e.None;
 
+    // The ground point under the mouse at the press of a terrain drag.
     readonly Vector3f m_vTerrainDragFocusPoint = new();
+
+    // The selection as it stood at the press of a terrain drag, one TerrainDragShape per shape.
+    ArrayList m_arrDraggedShapes;
+
+    // Escape has taken back the drag of the current press; what is left of the press does nothing.
+    bool m_bPressCancelled;
 
     // The selection's transforms from before a gizmo or terrain drag, one action per shape.
     ArrayList m_arrTransformActions;
@@ -93,6 +156,8 @@
             return;
         }
 
+        this.m_bPressCancelled = false;
+
         if (pMouseEventArgs.Button == MouseButtons.Left)
         {
             this.m_eMouseState = MouseState_e.LeftButtonPressed;
@@ -234,6 +299,8 @@
     {
         base.MouseUp(pObject, pMouseEventArgs);
 
+        // After a terrain drag was cancelled no button counts as pressed, so the release that
+        // follows ends nothing.
         if ((pMouseEventArgs.Button == MouseButtons.Left) != this.IsLeftMouseButtonPressed()
             || (pMouseEventArgs.Button == MouseButtons.Right) != this.IsRightMouseButtonPressed())
         {
@@ -272,13 +339,15 @@
 
     /// <summary>
     /// A left click that did not drag puts the shape being placed down where it is, or else selects
-    /// the shape under the mouse (none when nothing is there). A Ctrl click paints instead.
+    /// the shape under the mouse (none when nothing is there). A Ctrl click paints instead, and a
+    /// press whose terrain drag was cancelled is no click.
     /// </summary>
     public override void MouseClick(object pObject, MouseEventArgs pMouseEventArgs)
     {
         var mainForm = MainForm.Instance();
 
         if (!mainForm.IsSceneLoaded() || pMouseEventArgs.Button != MouseButtons.Left || this.m_bMouseHasMoved
+            || this.m_bPressCancelled
             || (Control.ModifierKeys & Keys.Control) == Keys.Control)
         {
             return;
@@ -357,20 +426,20 @@
     }
 
     /// <summary>
-    /// Z held: the selection moves with the ground point under the mouse (the focus point), at the
-    /// height above the ground that the first selected shape has at the press.
+    /// Z held: the selection moves with the ground point under the mouse, each shape at the height
+    /// above the ground that it has at the press. Shift holds the drag to the world's X or Y axis,
+    /// and Escape takes it back.
     /// </summary>
     protected unsafe void StartDraggingOverTerrain(int iMouseX, int iMouseY)
     {
         this.StartTransformingSelection();
         this.GetGroundPosition(iMouseX, iMouseY, this.m_vTerrainDragFocusPoint.NativeInstance);
 
-        var pGizmo = this.m_pParent.StaticGizmo;
-        this.m_fTerrainDragHeight = 0.0f;
-        if (pGizmo.GetSelectionCount() > 0)
-        {
-            Vector3f vPosition = pGizmo.GetSelectionByIndex(0).Position;
-            this.m_fTerrainDragHeight = vPosition.Z - SimInterface.getTerrainHeightOrWater(SimInterface.getRoot(), vPosition.NativeInstance, 0);
+        this.m_arrDraggedShapes = new ArrayList();
+
+        foreach (Shape pShape in this.m_pParent.StaticGizmo.GetSelectionArray())
+        {
+            this.m_arrDraggedShapes.Add(new TerrainDragShape(pShape));
         }
     }
 
@@ -380,19 +449,41 @@
         this.GetGroundPosition(iMouseX, iMouseY, &vGround);
         float fDX = vGround.x - this.m_vTerrainDragFocusPoint.X;
         float fDY = vGround.y - this.m_vTerrainDragFocusPoint.Y;
-        this.m_vTerrainDragFocusPoint.X = vGround.x;
-        this.m_vTerrainDragFocusPoint.Y = vGround.y;
-
-        foreach (Shape pShape in this.m_pParent.StaticGizmo.GetSelectionArray())
-        {
-            VisVector_cl vPosition;
-            vPosition.x = pShape.Position.X + fDX;
-            vPosition.y = pShape.Position.Y + fDY;
-            vPosition.z = pShape.Position.Z;
-            vPosition.w = 1.0f;
-            vPosition.z = SimInterface.getTerrainHeightOrWater(SimInterface.getRoot(), &vPosition, 0) + this.m_fTerrainDragHeight;
-            pShape.Position = new Vector3f(vPosition.x, vPosition.y, vPosition.z);
-        }
+
+        // Shift keeps only the longer part of the way. The way is measured from the press, so Shift
+        // can go down or up in the middle of a drag without leaving a trace.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            if (Math.Abs(fDX) >= Math.Abs(fDY))
+            {
+                fDY = 0.0f;
+            }
+            else
+            {
+                fDX = 0.0f;
+            }
+        }
+
+        foreach (TerrainDragShape pDraggedShape in this.m_arrDraggedShapes)
+        {
+            pDraggedShape.MoveBy(fDX, fDY);
+        }
+    }
+
+    /// <summary>
+    /// Ends a terrain drag as if it had not happened: every shape goes back to where it stood at
+    /// the press, and no undo step is left.
+    /// </summary>
+    protected void CancelDraggingOverTerrain()
+    {
+        foreach (TerrainDragShape pDraggedShape in this.m_arrDraggedShapes)
+        {
+            pDraggedShape.PutBack();
+        }
+
+        this.m_arrTransformActions = null;
+        this.m_bPressCancelled = true;
+        this.Reset();
     }
 
     /// <summary>
@@ -469,6 +560,18 @@
             return;
         }
 
+        // A terrain drag holds on to its shapes until it ends. Escape takes it back; Delete, undo
+        // and redo are ignored, as the next move would place the shapes again regardless.
+        if (this.m_eDragMode == DragMode_e.XYPlacement)
+        {
+            if (pKeyEventArgs.KeyCode == Keys.Escape)
+            {
+                this.CancelDraggingOverTerrain();
+            }
+
+            return;
+        }
+
         if (pKeyEventArgs.KeyCode == Keys.Delete)
         {
             this.DeleteSelection();
@@ -506,6 +609,7 @@
         // Returning to Camera and None lets the next MouseDown start a fresh drag.
         this.m_eDragMode = DragMode_e.Camera;
         this.m_eMouseState = MouseState_e.None;
+        this.m_arrDraggedShapes = null;
 
         var s = MainForm.Instance().BaseScene;
 
